SpeckHeight and SpeckWidth can be bound to workflow data, but validation judges them before bound values are known, so a sound workflow can be refused. Let bound sizes pass validation and hold them to 1–100 with a clear error at run time. Directly set sizes behave as today.

For an activity that has a Parent, the validator reads activity.SpeckHeight and activity.SpeckWidth and adds an error whenever a number lies outside 1 to 100. That suits a size typed into the designer, but a size bound to another activity or to a workflow field has no meaningful value yet. The getter then probably yields the type's default of 0, or whatever the source holds at that moment. Either way the check judges a number that need not be the one the run will use.

I make each range check conditional on the property having no binding, using IsBindingSet from the workflow library. Skipping alone would drop the limit for bound sizes, since DoScanFixOperation copies both properties straight into the options. So the same range is applied there, before the copy, and a bad size throws ArgumentOutOfRangeException naming the property, with the validator's wording. Clamping is the other choice, but it would quietly remove specks of a different size than the workflow asked for.

Take a SpeckHeight bound to a field that becomes 5 during the run. Under the present lines validation probably sees 0 and adds "SpeckHeight must be between 1 and 100."; under the new ones it adds nothing for the height, and 5 reaches the options. If the field becomes 101, validation still passes, but the run stops before Despeckle is called. A SpeckHeight set directly to 101 gets the same validation error as now.

I limit the run-time check to bound sizes so that an activity with directly set sizes runs exactly as before; callers that run a plain new Despeckle() have no binding and see no difference. The two sizes are handled separately, so one can be bound while the other is still validated. Tests should pin down a bound size passing validation, bound values 1 and 100 running, 0 and 101 throwing with the right parameter name, and an unbound 0 still failing validation. The comments that describe the validator's limits need to mention the exception for bound sizes.

@@ -4,7 +4,7 @@
  * properties are copied back into the options object and Despeckle is called on the control it is
  * given. The returned speck count and modified flag are stored as result properties before the
  * base implementation supplies the execution status. DespeckleValidator limits both sizes to 1–100
- * on top of the base validation.
+ * on top of the base validation; a bound size is held to the same range when the activity runs.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +172,17 @@
                 options = new DorreVik.WinForms.ScanFix5.DespeckleOptions();
             }
 
+            // The validator skips bound sizes, so their range is checked here, where the values
+            // are known.
+            if (IsBindingSet(Despeckle.SpeckHeightProperty) && (1 > SpeckHeight || 100 < SpeckHeight))
+            {
+                throw new ArgumentOutOfRangeException("SpeckHeight", SpeckHeight, "SpeckHeight must be between 1 and 100.");
+            }
+            if (IsBindingSet(Despeckle.SpeckWidthProperty) && (1 > SpeckWidth || 100 < SpeckWidth))
+            {
+                throw new ArgumentOutOfRangeException("SpeckWidth", SpeckWidth, "SpeckWidth must be between 1 and 100.");
+            }
+
             // Both sizes are rewritten on every run, so the options object always matches the
             // current property values for these members.
             options.SpeckHeight = SpeckHeight;
@@ -198,6 +209,7 @@
 
     /// <summary>
     /// Adds inclusive 1–100 range checks on SpeckHeight and SpeckWidth to the base validation.
+    /// A bound size is left to DoScanFixOperation.
     /// </summary>
     internal class DespeckleValidator : ScanFixInActivityValidator
     {
@@ -211,14 +223,15 @@
             if ((activity != null) && (activity.Parent != null))
             {
                 // For example, 0 or 101 adds an error, while 1 and 100 pass. Both size checks can
-                // fail together, which gives two errors.
-                if (1 > activity.SpeckHeight || 100 < activity.SpeckHeight)
+                // fail together, which gives two errors. A bound size is skipped, because its
+                // value is not known until the workflow runs.
+                if (!activity.IsBindingSet(Despeckle.SpeckHeightProperty) && (1 > activity.SpeckHeight || 100 < activity.SpeckHeight))
                 {
                     ValidationError validationError = new ValidationError("SpeckHeight must be between 1 and 100.", 100);
                     validationError.PropertyName = "SpeckHeight";
                     validationErrors.Add(validationError);
                 }
-                if (1 > activity.SpeckWidth || 100 < activity.SpeckWidth)
+                if (!activity.IsBindingSet(Despeckle.SpeckWidthProperty) && (1 > activity.SpeckWidth || 100 < activity.SpeckWidth))
                 {
                     ValidationError validationError = new ValidationError("SpeckWidth must be between 1 and 100.", 100);
                     validationError.PropertyName = "SpeckWidth";
